The image tests can't tell one picture from another. The three files they create differ only in colour, yet a downloaded or displayed image is checked for its width alone or for merely being there, and only the first of three uploads is downloaded. Mixed-up uploads would pass unnoticed. The tests should establish which picture came back: for every upload at its full 40 by 30 size, for the images kept after a removal, for an already attached thumbnail, and for the edit screen's thumbnail and viewer. A blank image must not count as a match.

The constructor writes three solid PNGs, red, blue and green, all 40 by 30. The colour is the only thing that sets them apart, and no check ever looks at it. After a three-file upload the test downloads `images.Values.First()` and asserts a width of 40, which is true of each of the three files. The existing comment admits as much: the width is what downloads are checked for.

That leaves a real gap for a multi-file pick. Suppose the upload loop sends the bytes of red.png three times under three different names. There are three thumbnails and three paths, and the first download is 40 wide, so the present assertion passes. The user would have lost two pictures and the test would say nothing. The second and third paths aren't downloaded at that point at all, so even a broken file behind one of them goes unseen there.

The same weakness shows up on the display side. In the test for images already attached, the blue picture's thumbnail only has to be non-null. In the edit screen test the viewer's image only has to be 40 wide. If the viewer opened a red 40 by 30 picture when the green one was clicked, the present comparison would be 40 against 40 and would pass. What I want is a way to ask of any image which of our files it is.

The simplest fix within the present style would be to give each file its own width, so that the existing width checks become telling. I decide against it. The attached-image thumbnail sits in a 100-wide box and the edit screen's in a 125-wide one, and either screen may scale the picture before showing it, so width is a poor identity there. Colour survives scaling of a solid image, and the files already carry it.

Comparing file bytes is the other obvious route, but it only suits downloads, and it would fail if the server re-encodes an image while keeping its content. A `PictureBox` has no original bytes to offer either. So I read one pixel from the middle of the image and match it against the known colours. The middle is also the safest spot if a thumbnail is drawn with a border or padding.

For that, the names and colours have to live somewhere both the constructor and the lookup can reach. I move the tuple list out of the `foreach` into a static `Pictures` array with the same three entries in the same order, so the files written are exactly those written today. The comment about the width goes with it and is reworded, because the colour is now what identifies a file.

The match needs some tolerance, since a lossy re-encode can shift a channel slightly. I allow 40 per channel. `Color.Green` is (0, 128, 0), so a pixel of (2, 126, 1) still resolves to green.png. The three colours lie at least 128 apart in some channel, so no pixel can be within 40 of two of them, and `SingleOrDefault` can't find two matches.

I considered picking the nearest colour with no limit, which needs no constant. It has a nasty failure: a black or fully transparent pixel reads as (0, 0, 0), which is nearer to green at 128 than to red or blue at 255. A blank image would then pass as green.png, the very file the edit screen test uses. With the limit, black is 128 away from green in one channel, nothing matches, and `PictureName` returns null, which fails any comparison with a name. White and mid grey come out null in the same way.

Downloads get a small wrapper, `ServerPicture`, which fetches a path, checks the full 40 by 30 size and returns the picture's name. The width check is therefore kept and now applies to all three uploads rather than one, with the height added. In the upload test I collect these names per image key and compare them, sorted, with the names in `Pictures`. Sorting matters because nothing in these lines promises that the dictionary keeps the order in which files are picked. With the triple-red fault above, the actual list is red.png three times against blue.png, green.png, red.png, and the test fails.

Keeping the names by key pays off again after the removal. Today the test proves that the removed path can no longer be downloaded. It doesn't prove at that point that the other two paths still can, so a server call that deletes too much could slip past. I download each key other than `removed` again and compare its picture with the one recorded before. If red.png was removed, the two left must still be blue.png and green.png, each under its own key.

On the display side, the attached-image test keeps its non-null assertion and then requires blue.png. In the edit screen test I keep the viewer's width check and require green.png from both the thumbnail and the viewer. The viewer's image is already awaited just before. The thumbnail's isn't in these lines, and it may be filled in after its box appears, so I wait for `thumb.Image` before reading it. That costs nothing when it is already set and avoids handing a null to the `Bitmap` constructor.

`PictureName` copies the image into a new `Bitmap` before reading the pixel and disposes only the copy, so a picture still shown on a form isn't touched. One assumption still has to be checked by running the tests: that both screens put the loaded picture in `Image` in its true colours, without an overlay across the middle. The present checks on `Image` make that likely. No product code changes, and every existing assertion stays or becomes stricter.

@@ -3,7 +3,8 @@
  * control shown on its own, checking results against the image server and the database. The
  * constructor writes three solid 40 by 30 PNGs into a temporary folder. PickFiles feeds their
  * paths to the open-file dialog, OpenUploadDialog and Upload drive the upload control, and Cross
- * finds a thumbnail's remove button. Each server path a test keeps goes through Stored, and
+ * finds a thumbnail's remove button. PictureName tells which of the three PNGs an image shows, and
+ * ServerPicture does the same for a server path. Each server path a test keeps goes through Stored, and
  * Dispose deletes those files, the complaints and rows the tests create, the edit lock, and the
  * folder.
  */
@@ -36,12 +37,24 @@
         /// </summary>
         private readonly List<string> stored = new List<string>();
 
+        /// <summary>
+        /// The files written for each test. All have the same size, so the colour is what tells
+        /// one from another once it is uploaded or shown.
+        /// </summary>
+        private static readonly (string Name, Color Color)[] Pictures =
+        {
+            ("red.png", Color.Red), ("blue.png", Color.Blue), ("green.png", Color.Green)
+        };
+        /// <summary>
+        /// Largest difference per colour channel that still counts as the same colour. It leaves
+        /// room for a lossy re-encode, yet black, white and grey match none of the pictures.
+        /// </summary>
+        private const int ColorTolerance = 40;
+
         public ImageTests()
         {
             Directory.CreateDirectory(dir);
-            // Three colours give three distinct files for multi-file picks; each is 40 wide, the
-            // width later checked on downloads.
-            foreach (var (name, color) in new[] { ("red.png", Color.Red), ("blue.png", Color.Blue), ("green.png", Color.Green) })
+            foreach (var (name, color) in Pictures)
             {
                 using (var bmp = new Bitmap(40, 30))
                 using (var g = Graphics.FromImage(bmp))
@@ -97,6 +110,40 @@
             Ui.Click(open);
         }
 
+        /// <summary>
+        /// Names the file in Pictures whose colour the image has at its centre; null if it has
+        /// none of them, as a blank image does.
+        /// </summary>
+        private static string PictureName(Image image)
+        {
+            // Only the copy is disposed; the image may still be shown on a form.
+            using (var copy = new Bitmap(image))
+            {
+                var centre = copy.GetPixel(copy.Width / 2, copy.Height / 2);
+                return Pictures.Where(p => IsClose(p.Color, centre)).Select(p => p.Name).SingleOrDefault();
+            }
+        }
+
+        private static bool IsClose(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) <= ColorTolerance
+                && Math.Abs(a.G - b.G) <= ColorTolerance
+                && Math.Abs(a.B - b.B) <= ColorTolerance;
+        }
+
+        /// <summary>
+        /// Downloads a server path, checks that the image kept its size and names the picture.
+        /// </summary>
+        private static async Task<string> ServerPicture(string path)
+        {
+            using (var image = await ImageUploader.DownloadImageAsync(path))
+            {
+                Assert.Equal(40, image.Width);
+                Assert.Equal(30, image.Height);
+                return PictureName(image);
+            }
+        }
+
         private static async Task<UCUploadImages> OpenUploadDialog(Control screen)
         {
             // The button opens a modal dialog, so the click is queued with BeginInvoke while this
@@ -157,7 +204,11 @@
                 // through Stored before any assertion can stop the test.
                 var images = Ui.Field<Dictionary<string, string>>(up, "uploadedImageUrls");
                 foreach (var path in images.Values) Assert.StartsWith("images/complaint/", Stored(path));
-                using (var image = await ImageUploader.DownloadImageAsync(images.Values.First())) Assert.Equal(40, image.Width);
+                // Each picked file must be on the server exactly once. The names are kept by key
+                // for the check after the removal.
+                var pictures = new Dictionary<string, string>();
+                foreach (var image in images) pictures.Add(image.Key, await ServerPicture(image.Value));
+                Assert.Equal(Pictures.Select(p => p.Name).OrderBy(n => n), pictures.Values.OrderBy(n => n));
 
                 // The red cross deletes the file on the server.
                 var removed = images.Keys.ElementAt(1);
@@ -170,6 +221,9 @@
                 Assert.Equal(2, Ui.Field<FlowLayoutPanel>(up, "flowPanelThumbnails").Controls.Count);
                 // A download of the removed path must fail; any exception type is accepted.
                 await Assert.ThrowsAnyAsync<Exception>(() => ImageUploader.DownloadImageAsync(removedPath));
+                // The images left are still on the server, each with the picture it had before.
+                foreach (var key in images.Keys.Where(k => k != removed))
+                    Assert.Equal(pictures[key], await ServerPicture(images[key]));
 
                 // Closes the upload step; the screen then reports the two remaining images.
                 Ui.Click(Ui.Field<Button>(up, "btnAddPictures"));
@@ -252,6 +306,7 @@
                 Func<string, PictureBox> picture = key => Ui.All<PictureBox>(panel).SingleOrDefault(p => (string)p.Tag == key && p.Width == 100);
                 await Ui.Until(() => picture(result.Id) != null && picture("gone") != null);
                 Assert.NotNull(picture(result.Id).Image);
+                Assert.Equal("blue.png", PictureName(picture(result.Id).Image));
                 // A missing image leaves its thumbnail with no image and a grey background.
                 Assert.Null(picture("gone").Image);
                 Assert.Equal(Color.Gray, picture("gone").BackColor);
@@ -315,6 +370,10 @@
                 thumb.BeginInvoke(new Action(() => Ui.Click(thumb)));
                 await Ui.Until(() => viewer != null && Ui.All<PictureBox>(viewer).Single().Image != null);
                 Assert.Equal(40, Ui.All<PictureBox>(viewer).Single().Image.Width);
+                // The thumbnail and the viewer it opened both show the uploaded green.png.
+                await Ui.Until(() => thumb.Image != null);
+                Assert.Equal("green.png", PictureName(thumb.Image));
+                Assert.Equal("green.png", PictureName(Ui.All<PictureBox>(viewer).Single().Image));
                 viewer.Close();
                 await Ui.Until(() => !viewer.Visible);
                 var dialog = edit.FindForm();
